When one entry on the positions/indices input of the nodal displacement component matches no node, the whole iteration ends in an error and nothing is output, even if every other entry is fine. Let users choose, from the component's context menu, to leave such entries out and still get results for the rest. Each omitted entry should give a warning saying which one it was. If no entry matches, it must remain an error without results. The choice should be off by default, visible on the component, undoable and kept in saved definitions.

The node-resolution loop in SolveInstance walks the entries of input 1 and asks TryGetNodeIndex for an index for each. A hit goes into nodeinds. A miss raises a runtime error and sets hasError, and the check right after the loop then returns. The comment there says it plainly: a single unresolved node entry leaves all outputs unset. The entries that did resolve are already collected at that point and are simply thrown away.

That strictness is a sound default, because a wrong index usually means a mistake in the definition. It is awkward when the points come from geometry that only partly coincides with the mesh, or when a model is remeshed and a few positions stop matching. The user then has to filter the input by hand before seeing any displacement, and the component is the one place that knows which entries fail.

Take a model that has nodes 4 and 7 but no node 9999, and wire in 4, 9999, 7. Today nodeinds ends up holding 4 and 7, one error is raised for 9999, hasError is true and the method returns with nothing set. With the option off, the new lines do exactly the same, down to the error text. With it on, nodeinds again holds 4 and 7, a warning names entry 1, hasError stays false and the method goes on with those two indices.

The trap is the input where nothing resolves. Wire in only 9999 with the option on and nodeinds is empty. The comment at the input registration says an empty list is also what goes to NodeDisplacements.solve when nothing is wired, and the resource name for that input speaks of all nodal displacements in case of no input. Skipping naively would therefore turn one bad index into results for the entire model, which is far worse than an error.

So I count the skipped entries and, when the count is above zero while nodeinds is empty, raise an error and return. I test the count and not just param11set, because the count says directly that entries were present and were dropped. An input with nothing wired keeps the count at zero and goes on with the empty list as it does now. I extend the comment beside the optional flag so this distinction is recorded where the empty list is first explained.

The warning has to identify the entry, since the error text used today carries only the iteration number and whatever err says. Once entries can be left out, the results no longer correspond one to one with the input, and the user needs the position to line them up. I switch the foreach to an indexed loop for that and report the zero-based position, which is how Grasshopper numbers list items. The existing error keeps its wording, so strict mode reads as before.

I consider putting empty placeholders in the results for skipped entries, so that positions would be preserved. That depends on how the solver nests its lists, by node or by load case, which still has to be checked, and downstream components would have to cope with nulls. Leaving entries out and naming them is the smaller and more predictable behaviour.

An additional boolean input would be another way to expose the choice. It would change the parameter list of a component that saved definitions already contain, and those definitions are what this class probably exists to keep working. The context menu already carries an action of this component, the one that expands the value lists, so a checked item beside it fits and leaves every input and output index where it is.

A menu setting that vanishes on reopening would be a nuisance, so it has to be stored with the component. I override Write and Read and add one boolean under a fixed key. The key is written only when the option is on, so a component that never uses it saves no extra item. Files that lack the key still load, because TryGetBoolean leaves the local at false when the item is absent.

Read must also be able to switch the option off, not only on. RecordUndoEvent stores the object's state, and undoing most likely puts that state back through Read on the same instance. If the recorded state has no key and Read only acted when it found one, undoing the act of switching on would leave the option on. Starting from false and always assigning the result avoids that.

Since the setting changes what the component tolerates, it should show without opening the menu. Grasshopper draws the Message text under a component, so I set a short text while the option is on and clear it otherwise. Both the toggle and Read go through one small setter, which keeps the field and the text from drifting apart. The toggle records the undo state first, then flips the value, then expires the solution so the effect appears at once.

Mixed failures need no extra handling. With the option on, several bad entries each get their own warning, and the loop still runs to the end, as it already does for errors. hasError can only become true in strict mode, so the original early return stays in place unchanged and the new check after it matters only when entries are skipped. The comments on the loop and on that return have to be reworded, because they describe the error as the only outcome.

Tests should pin the four combinations for the list 4, 9999, 7 and the list 9999 alone, each with the option off and on. The important assertions are that strict mode still gives an error and no outputs, that the mixed list with the option on gives one warning naming entry 1, and that the lone bad entry gives an error and no outputs in both modes. An unwired input should behave identically whichever way the option stands.

A second group belongs to persistence. Writing with the option off should produce no key, and reading that state into a component that has it on should turn it off and clear the message. Writing with it on and reading it back should restore both. I also want a check that a definition saved before the option existed opens in strict mode, since nobody who has not chosen leniency should find bad entries downgraded to warnings.

@@ -6,6 +6,8 @@
  * and turns the nested result lists into data trees under one common path. The load-case names
  * read during a solve are held in _loadCaseOptions and pushed to the value list on input 2 by
  * BeforeSolveInstance before the next solve; a context-menu item expands that list and re-solves.
+ * Input 1 entries that match no node stop the solve with an error. A second context-menu item,
+ * stored with the component, leaves such entries out with a warning instead.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +81,8 @@
                   Properties.Resources._InputOfIndexesOrCoordinatesOfNodesForWhichToRetrieveTheDisplacementsInCaseOfNoInputAllNodalDisplacem,
                 GH_ParamAccess.list);
             // When nothing is wired, GetDataList returns false, nodeinds stays empty and an empty
-            // index list goes to NodeDisplacements.solve.
+            // index list goes to NodeDisplacements.solve. An input whose entries were all skipped as
+            // unresolved must not look like that case, so SolveInstance stops with an error there.
             this.Params.Input[1].Optional = true;
 
             pManager.AddTextParameter(
@@ -123,6 +126,19 @@
         /// in SolveInstance and pushed to the list by ValueListUtils before each solve.
         /// </summary>
         List<string> _loadCaseOptions = new List<string>();
+
+        /// <summary>
+        /// Name of the item that stores the skip option in a saved document. Do not change it, or
+        /// saved definitions lose their setting.
+        /// </summary>
+        private const string SkipUnresolvedNodesKey = "SkipUnresolvedNodes";
+
+        /// <summary>
+        /// When true, input 1 entries that match no node are left out with a warning. When false,
+        /// any such entry is an error and no output is set.
+        /// </summary>
+        private bool _skipUnresolvedNodes = false;
+
         protected override void BeforeSolveInstance()
         {
             // Index 2 is the load-case input, so the names collected in the last SolveInstance run
@@ -134,6 +150,13 @@
         {
             base.AppendAdditionalComponentMenuItems(menu);
             GH_DocumentObject.Menu_AppendItem(menu, "Expand ValueLists", new EventHandler(ExpandValueLists));
+            // The check mark shows the current state of the option.
+            GH_DocumentObject.Menu_AppendItem(
+                menu,
+                "Skip Unresolved Nodes",
+                new EventHandler(ToggleSkipUnresolvedNodes),
+                true,
+                _skipUnresolvedNodes);
         }
 
         /// <summary>
@@ -175,16 +198,28 @@
             model.dp.SetDisplayLoadCase(model, lcstring);
 
             IList<int> nodeinds = new List<int>();
+            // Number of input 1 entries left out because they match no node.
+            int skippedCount = 0;
             if (param11set)
             {
-                // A failing entry does not stop the loop, so every bad entry gets its own error
-                // before the check below returns.
-                foreach (var gooi in ghGooNodePosOrIndexes)
+                // A failing entry does not stop the loop, so every bad entry gets its own error or
+                // warning before the checks below.
+                for (int entry = 0; entry < ghGooNodePosOrIndexes.Count; entry++)
                 {
+                    IGH_Goo gooi = ghGooNodePosOrIndexes[entry];
                     int ni;
                     string err;
                     if (gooi.TryGetNodeIndex(model, out ni, out err))
                         nodeinds.Add(ni);
+                    else if (_skipUnresolvedNodes)
+                    {
+                        // The results no longer match the input one to one, so the warning names
+                        // the zero-based position of the missing entry.
+                        AddRuntimeMessage(
+                            GH_RuntimeMessageLevel.Warning,
+                            $"Node-index {da.Iteration}: Input plug 'Pos|Ind': Entry {entry} is skipped: " + err);
+                        skippedCount++;
+                    }
                     else
                     {
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Node-index {da.Iteration}: Input plug 'Pos|Ind': " + err);
@@ -193,9 +228,19 @@
                 }
             }
 
-            // A single unresolved node entry leaves all outputs unset.
+            // Unless unresolved entries are skipped, a single one leaves all outputs unset.
             if (hasError)
                 return;
+
+            // An empty index list means that no nodes were specified. It must not reach the solver
+            // when entries were given but none of them could be resolved.
+            if (skippedCount > 0 && nodeinds.Count == 0)
+            {
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Error,
+                    $"Node-index {da.Iteration}: Input plug 'Pos|Ind': None of the entries could be resolved to a node.");
+                return;
+            }
 
    
             List<List<Vector3>> loaddisps = null;
@@ -260,6 +305,43 @@
             da.SetDataTree(3, Utilities.ToGH.DataTree(ints, gpath));
         }
 
+        /// <summary>
+        /// Stores the skip option with the component. Nothing is written while it is off.
+        /// </summary>
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            if (_skipUnresolvedNodes)
+                writer.SetBoolean(SkipUnresolvedNodesKey, true);
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the skip option. A missing item means off, which also resets a component
+        /// that currently has the option on.
+        /// </summary>
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            bool skip = false;
+            reader.TryGetBoolean(SkipUnresolvedNodesKey, ref skip);
+            SetSkipUnresolvedNodes(skip);
+            return base.Read(reader);
+        }
+
+        private void SetSkipUnresolvedNodes(bool skip)
+        {
+            _skipUnresolvedNodes = skip;
+            // Shown below the component, so the option is visible without opening the menu.
+            Message = skip ? "Skips unresolved nodes" : string.Empty;
+        }
+
+        private void ToggleSkipUnresolvedNodes(object sender, EventArgs e)
+        {
+            // Recorded before the change, so an undo returns to the previous setting.
+            RecordUndoEvent("Skip Unresolved Nodes");
+            SetSkipUnresolvedNodes(!_skipUnresolvedNodes);
+            ExpireSolution(true);
+        }
+
         private void ExpandValueLists(object sender, EventArgs e)
         {
             ValueListUtils.ExpandValueList(this, 2, GH_ValueListMode.CheckList);
